The shotgun's secondary fire is meant to throw the player backwards, but nothing moves them today. The class already sets a launch flag and keeps a knockback vector, yet neither is ever acted on. Secondary fire should push the player away from where the camera is aiming, so a blast at the floor lifts them. On-beat streaks should make the push stronger, in keeping with the weapon's rhythm bonus. Designers need to be able to tune or switch off the launch per weapon. A player without a physics body must not break, and primary fire must not move anyone.

Right now `SecondaryFire` spends three shells, updates `bulletRate` and `maxBonus` by the beat, plays the animation and sound, and sets `launch = true`. It then calls `BulletFired` twice. Nothing ever reads `launch` afterwards. The `knockback` vector is declared with the comment "how far back the knockback is" but is never assigned. The launch is half-built: the state exists, but nothing applies it to the player. So the fix is to finish that path, not to invent a new mechanic.

The push has to go against the camera's facing. `mainCam` is already passed into `SecondaryFire`, and `BulletFired` aims its rays along `mainCam.transform.forward`. The natural knockback direction is therefore `-mainCam.transform.forward`. Aiming straight down lifts the player and aiming level throws them backwards. I keep the full 3D direction and do not flatten it, because the down-fire lift is the interesting part of a shotgun launch.

To move the player I need their body. The weapon probably sits under the player's hierarchy, so `GetComponentInParent<Rigidbody>()` is the least invasive way to find it, and it adds no new dependency. I look it up lazily at the first launch, not in `Start`. That avoids depending on when the weapon is parented to its holder, and the result is cached in a field. If no body is found, or it is kinematic, the launch silently does nothing. A character-controller player therefore keeps working exactly as today. Whether the real player rig uses a `Rigidbody` still has to be checked. If it does not, the option simply has no effect.

I apply the push with `AddForce(..., ForceMode.VelocityChange)`. That makes the tuning value a speed in units per second, independent of the body's mass. The alternative of teleporting the transform by `knockback` would fight the physics and could clip through walls, so it is worse. The computed vector is stored in `knockback`, which gives that field its intended meaning, and I fix its comment to say so.

The weapon's whole identity is rewarding on-beat play, so the launch should scale with the streak. I reuse `maxBonus`, which `SecondaryFire` has already updated by the time the launch runs. The speed is `launchSpeed * (1 + beatLaunchBonus * maxBonus)`, with defaults of 12 and 0.25. Here are two examples. An off-beat secondary shot resets `maxBonus` to 0, giving a speed of 12. A shot that brings the streak to 2 gives 12 × 1.5 = 18. Since `maxBonus` never exceeds 4, the cap is 12 × 2 = 24. Both values are serialized fields, alongside a `launchOnSecondary` toggle, so designers can tune or disable the launch in the inspector. These fields default to sensible values, so the existing generic `Weapon<Shotgun>(holder, "Shotgun", crosshairImage, 6, 24, 0f, 1f)` construction keeps working with no change.

For the flag, `launch` becomes "a launch is pending". `SecondaryFire` sets it from `launchOnSecondary` rather than hard-coding `true`. The new `LaunchPlayer` clears it as its first step, so a missing body cannot leave it stuck on. `Start` also resets it to false.

Primary fire stays untouched. It neither sets `launch` nor calls the new method, so it still just shoots and never moves the player. Secondary fire with fewer than three shells still does nothing at all, and that includes no launch. The ray count, damage and beat bookkeeping are unchanged. The launch runs after both `BulletFired` calls, so the rays are cast from the camera's position before the push takes effect.

The file header describes the fire modes, so it needs a sentence about the launch. Otherwise it would misrepresent what secondary fire does.

A play-mode test should pin down a few cases. Secondary fire with a full clip on a dynamic `Rigidbody` parent should change its velocity by about −forward × 12 when off-beat. With `launchOnSecondary` false, the velocity should stay unchanged. With a kinematic or missing body, nothing should throw. Primary fire should never change the body's velocity. An on-beat streak should raise the speed in steps of 25% up to double.

@@ -1,20 +1,26 @@
 /*
  * Fires a cone of raycasts from the camera that damage each enemy they strike, with more rays
  * after on-beat shots. Both fire modes update the bulletRate multiplier and the maxBonus streak,
- * then call BulletFired, which casts 6 × bulletRate rays.
+ * then call BulletFired, which casts 6 × bulletRate rays. Secondary fire also launches the
+ * player away from where the camera aims, harder during an on-beat streak.
  */
 using UnityEngine;
 
 public class Shotgun : Weapon
 {
     private int bulletRate = 1; //for preventing melee beat bullet spamming
-    private Vector3 knockback; //how far back the knockback is
-    private bool launch; //whether or not to launch the player back or not
+    private Vector3 knockback; //velocity change applied to the player by the last launch
+    private bool launch; //whether a launch is still pending after a secondary fire
+    [SerializeField] private bool launchOnSecondary = true; //turn the secondary fire launch on or off
+    [SerializeField] private float launchSpeed = 12f; //how hard the secondary fire pushes the player back
+    [SerializeField] private float beatLaunchBonus = 0.25f; //extra launch per on-beat streak step
+    private Rigidbody playerBody; //body that gets pushed, found in the parents of the weapon
     
     void Start(){
         nextTimeToFire = 0;
         fireRate = MusicManager.getbpmInSeconds();
         maxBonus = 0;
+        launch = false;
     }
     public override void PrimaryFire(Camera mainCam){
         clip--;
@@ -52,11 +58,30 @@
             }
             ShootAnimation();
             PlayShootSound();
-            launch = true;
+            launch = launchOnSecondary;
             // Two casts double the rays: with bulletRate 4, that is 2 × 6 × 4 = 48.
             BulletFired(mainCam);
             BulletFired(mainCam);
+            if(launch){
+                LaunchPlayer(mainCam);
+            }
         }
+    }
+
+    // Pushes the player opposite to where the camera faces, so firing at the floor lifts them
+    // and firing ahead throws them back. Each on-beat streak step (maxBonus, at most 4) adds
+    // beatLaunchBonus of the base speed; players without a dynamic Rigidbody are left alone.
+    private void LaunchPlayer(Camera mainCam){
+        launch = false;
+        if(playerBody == null){
+            playerBody = GetComponentInParent<Rigidbody>();
+        }
+        if(playerBody == null || playerBody.isKinematic){
+            return;
+        }
+        float speed = launchSpeed * (1f + beatLaunchBonus * maxBonus);
+        knockback = -mainCam.transform.forward * speed;
+        playerBody.AddForce(knockback, ForceMode.VelocityChange);
     }
 
     protected override void BulletFired(Camera mainCam)
